A few resident-service tests can pass, or carry on, against the wrong thing. The resident login helper quietly signs in to Sunrise Oaks for any community value that is not Maple Grove, so a typo runs the test on the wrong site. The reference lookup hands back an empty reference when no matching control follows the text, and the next tap or type goes on with it. Several checks are also one-sided. A retitled maintenance row, a refused delete, a refused calendar save and the hidden crossword are each confirmed only halfway. Every case should fail loudly and at the right step.

The test helpers at the top of this class are shared by almost every test. When one of them silently picks a default, every test built on it inherits the blind spot. Two of them do exactly that today. Several individual assertions also check only half of what their comments promise. The common thread is that a test can go on, or pass, while it is pointed at the wrong target. I want each of these places to fail at the step where things go wrong.

Start with Resident. It is an expression-bodied ternary: if community equals Steps.Maple it logs in as the Maple Grove resident, and otherwise it logs in as the Sunrise Oaks resident. Its doc comment even says so: any value other than Steps.Maple logs in to Sunrise Oaks. Callers today pass Steps.Maple or Steps.Sunrise, so the behaviour is right for them. But Resident("maple"), an empty string or any future community constant would all quietly log in to Sunrise. A test written for a third site would then assert against Sunrise data, and might pass for the wrong reason. I want the method to name both communities explicitly and reject anything else. The natural failure is an ArgumentException naming the bad value. StringComparison, Directory and Path are already used without explicit usings, so System is available and no new import is needed. The doc comment, which currently describes the fall-through as intended, has to change with it.

For example, Resident(Steps.Sunrise) goes through the second branch today and will still log in as resident@sunriseoaks.example with the same password. Resident(Steps.Maple) is unchanged too. A made-up value such as "oak" returns a Sunrise phone today, and will throw before any login once the branches are explicit.

RefAfter has the more serious gap. It renders the screen, asserts that text occurs in it (with the whole screen in the failure message), and then runs a regex for "[n] kind" over the tail from that point. It returns Groups[1].Value. Its own comment admits that the result is an empty string when no "[n] kind" follows. Every caller feeds that result straight into a command string. In the life story test that gives "type " + "" + " Two brothers, Tom and Alf.", which collapses to "type  Two brothers, Tom and Alf." with a double space. In the maintenance tests it gives a bare "tap ". How Phone.Run reads such a command is probably not designed around an empty reference. At best it fails with an unrelated message. At worst it treats the next word as the target and types into or taps something else. Either way, the real cause is that the editor or delete image was not rendered after the label, and that never shows up.

The fix is to keep the Match object and assert match.Success before returning the group. On a miss, the message names the kind and the text, and includes the screen from the found text onward, since that is the part that was searched. I considered returning null or throwing a custom exception. An Assert keeps the style of the text check just above it and gives an xunit failure with the layout visible. The comment that promises an empty string has to go. The successful path is untouched: if the tail reads "... Favourite music ... [9] editor ...", the method still returns "9". If the tail holds no "[n] editor" at all, the method now fails instead of returning "".

Now the assertions. In the maintenance round trip, the comment says that changing the location alone retitles the row. The test then only checks that "Broken furniture in Hallway" is present. If the update created a second request instead of changing the first, both rows would be listed and the check would still pass. The later delete would remove one of them, and the final DoesNotContain("Broken furniture") would fail in a misleading place. Adding DoesNotContain for "Broken furniture in Kitchenette" right after the Hallway check pins the retitle where it happens.

In the Sunrise delete test, a refused delete of the accepted "Too hot or too cold in Kitchenette" request is checked only through the CannotDeleteRequest dialog. The OK press and the whole add flow follow in one Run call. The accepted request's presence is only asserted at the very end, after a second delete. If the refusal showed the dialog but removed the row anyway, the failure would surface after unrelated steps, or the RefAfter for the new row could land on a shifted list. I want to split the OK off, assert the accepted request is still rendered, and then start the add flow in its own Run. The commands and their order stay identical; only the assertion sits between them.

The crossword test asserts that the crossword is absent for a Sunrise resident and that Sudoku is present, which proves the games list rendered. It does not show that the crossword is hidden because of the community. If the crossword were removed for everyone, the test would still pass. The class summary describes the crossword as something Sunrise hides, so Maple Grove probably lists it. A second phone logged in as the Maple resident, asserting that CrosswordPuzzle is rendered, makes the community difference the thing under test.

I do not want two phones alive at once. The review test opens its phones in sequential using blocks, probably because each phone owns its own server and folder. So I restructure the crossword test the same way, with a block for the Sunrise phone and then a block for the Maple phone, rather than stacking two using declarations.

The calendar test checks that saving with only a title raises AllFieldsRequired. It then fills the rest and checks with Assert.Single that exactly one entry reaches phone.Calendar. A refused save that still wrote a half-filled entry would leave two entries, and Single would fail, but only after the second save and with a confusing message. Asserting Assert.Empty(phone.Calendar) right after the refusal puts that failure at the refused save. phone.Calendar is already passed to Assert.Single, so it is an enumerable and Assert.Empty applies. The later comment about exactly one entry stays true.

I also thought about the hard-coded "type 4" search reference in the Sunrise admin and menu tests, which RefAfter could in principle replace. I do not know what label precedes that search box in the rendered screen, so swapping it would be a guess. Those lines stay as they are. Web<T> already fails loudly through Single and IsType, so it needs nothing here.

None of this changes a check into a weaker one. Every existing assertion stays, every command sequence is sent in the same order, and the new asserts only add failure points. The helpers keep their names and signatures. Resident still takes a string and RefAfter still returns the reference as a string, so nothing else that calls them has to change as long as it passes one of the two communities.

Once these are in place, a few things should fail where they happen. A typo in a community name fails at login. A label whose control is missing fails at RefAfter with the screen in the message. An update that duplicates instead of retitling, a refused delete that removes the row, a refused calendar save that still writes, and a crossword hidden for everyone each fail at the assertion that names them.

@@ -20,11 +20,17 @@
     public class ResidentServicesTests
     {
         /// <summary>
-        /// Any value other than Steps.Maple logs in to Sunrise Oaks.
+        /// Logs in as the resident of Steps.Maple or Steps.Sunrise. Any other value is rejected
+        /// rather than quietly logging in to one of them.
         /// </summary>
-        static Phone Resident(string community) => community == Steps.Maple
-            ? Steps.LogIn(Steps.Maple, "resident@maplegrove.example", "Resident#2024")
-            : Steps.LogIn(Steps.Sunrise, "resident@sunriseoaks.example", "Resident#2024");
+        static Phone Resident(string community)
+        {
+            if (community == Steps.Maple)
+                return Steps.LogIn(Steps.Maple, "resident@maplegrove.example", "Resident#2024");
+            if (community == Steps.Sunrise)
+                return Steps.LogIn(Steps.Sunrise, "resident@sunriseoaks.example", "Resident#2024");
+            throw new ArgumentException("No resident account for community " + community, nameof(community));
+        }
 
         // The [number] of the first `kind` printed after the line holding `text` (e.g. the editor under a question).
         static string RefAfter(Phone phone, string text, string kind)
@@ -35,9 +41,11 @@
             var at = screen.IndexOf(text, StringComparison.Ordinal);
             Assert.True(at >= 0, text + " not on the screen:\n" + screen);
             // Searches only from the found text onward. kind is escaped, so "(image delete"
-            // matches its parenthesis literally. Returns an empty string when no "[n] kind"
-            // follows.
-            return Regex.Match(screen[at..], @"\[(\d+)\] " + Regex.Escape(kind)).Groups[1].Value;
+            // matches its parenthesis literally. When no "[n] kind" follows, the test fails with
+            // the searched part of the screen instead of going on with an empty reference.
+            var match = Regex.Match(screen[at..], @"\[(\d+)\] " + Regex.Escape(kind));
+            Assert.True(match.Success, kind + " not found after " + text + ":\n" + screen[at..]);
+            return match.Groups[1].Value;
         }
 
         /// <summary>
@@ -108,6 +116,8 @@
             Assert.Contains(AppResource.MaintenanceRequestUpdated, phone.Dialog);
             phone.Run("OK");
             Assert.Contains("Broken furniture in Hallway", phone.Render());
+            // The old title is gone, so the request was changed rather than added again.
+            Assert.DoesNotContain("Broken furniture in Kitchenette", phone.Render());
 
             // The delete image printed after that row, confirmed with the Delete choice.
             phone.Run("tap " + RefAfter(phone, "Broken furniture in Hallway", "(image delete"), AppResource.Delete);
@@ -140,7 +150,10 @@
             // This request was accepted, so deleting it is refused.
             phone.Run("tap " + RefAfter(phone, "Too hot or too cold in Kitchenette", "(image delete"), AppResource.Delete);
             Assert.Contains(AppResource.CannotDeleteRequest, phone.Dialog);
-            phone.Run("OK", "tap Tap To Add", "pick Locationissue Bathroom", "pick issueDesc Other issue", "tap Submit", "OK");
+            phone.Run("OK");
+            // The refused request is still listed straight after the refusal.
+            Assert.Contains("Too hot or too cold in Kitchenette", phone.Render());
+            phone.Run("tap Tap To Add", "pick Locationissue Bathroom", "pick issueDesc Other issue", "tap Submit", "OK");
             // A request created just now can be deleted on Sunrise.
             phone.Run("tap " + RefAfter(phone, "Other issue in Bathroom", "(image delete"), AppResource.Delete);
             Assert.Contains(AppResource.RequestDeleteSuccess, phone.Dialog);
@@ -211,9 +224,14 @@
         [Fact]
         public void Crossword_is_hidden_for_Sunrise_residents()
         {
-            using var phone = Resident(Steps.Sunrise).Run("menu", "tap Brain Games");
-            Assert.DoesNotContain(AppResource.CrosswordPuzzle, phone.Render());
-            Assert.Contains(AppResource.Sudoku, phone.Render());
+            using (var phone = Resident(Steps.Sunrise).Run("menu", "tap Brain Games"))
+            {
+                Assert.DoesNotContain(AppResource.CrosswordPuzzle, phone.Render());
+                Assert.Contains(AppResource.Sudoku, phone.Render());
+            }
+            // Maple Grove still lists the crossword, so its absence above is Sunrise's own.
+            using (var phone = Resident(Steps.Maple).Run("menu", "tap Brain Games"))
+                Assert.Contains(AppResource.CrosswordPuzzle, phone.Render());
         }
 
         [Fact]
@@ -235,6 +253,8 @@
             using var phone = Steps.LogIn(Steps.Maple, "admin@maplegrove.example", "Admin#2024").Run("menu", "tap " + AppResource.CalendarEvent, "type txt_title Family visit", "tap Save");
             // Save with only a title is refused until every field is filled.
             Assert.Contains(AppResource.AllFieldsRequired, phone.Dialog);
+            // The refused save puts nothing on the phone calendar.
+            Assert.Empty(phone.Calendar);
             phone.Run("OK", "type txt_descr Lunch with my daughter", "pick txt_EndDate 2026-12-24", "pick txt_EndTime 12:30", "tap Save");
             // Exactly one entry reaches the phone calendar, as title, end date and time, and
             // description.
